In the kg and N blocks of the spring data column, the initial, start and final lines always print the force as per-spring force × spring count = total, for example "初圧 = 2mm --> 5kgX4=20kg". Some drawings need only the total. With a single spring the breakdown is just noise ("5kgX1=5kg"). Offer an opt-in setting that shortens these six force lines to "初圧 = 2mm --> 20kg". When it is on, the per-spring values should not need to be supplied at all. With the setting off, the output must stay exactly as it is today.

The kg block and the N block each write three force lines. These are the initial pressure (初圧), the processing start (加工開始) and the final pressure (終圧). Every one of them is a long inline concatenation of the same shape: the label, " = ", the mm value from mForDxfValues, "mm -->", a space, the per-spring force, the unit followed by "X", mSpringAmount.ToString(), "=", the total, and the unit again. The kg lines use "kg" for the unit and the N lines use "N". Apart from the labels, those characters and the keys they read, the six lines are identical.

Nothing lets a caller choose a shorter form. The per-spring part and the spring count are always written. Every per-spring key (SpInitPress, StartProc, SpBtmEndPress, aturyoku_N_1p, aturyoku_N1_1p, aturyoku_N2_1p) is always read, except that SpInitPress and aturyoku_N_1p are skipped when mInitialPressValue is 0, so a caller that only has totals still has to fill those keys. If one is missing, the lookup probably throws. The catch at the end of list1_3gyou then closes mStreamWriter and nulls it. The existing comment also points out a weakness: the total is a stored string and is not computed here. A drawing whose mForDxfValues entries disagree therefore shows an arithmetic line that does not add up. A totals-only form avoids that display entirely.

I want one public bool field, defaulting to false. When it is true, all six force lines print just "<total><unit>" after the arrow. The field is public because callers construct SpringDiagramCreator directly and configure it. Being a MonoBehaviour, it also shows up in the inspector, and that fits how this class is likely set up. A default of false means the existing call to list1_3gyou and the test that does `new SpringDiagramCreator()` get byte-identical output.

The code itself suggests two other approaches. The first is an inline ternary in each of the six Write calls. That would make six already long lines even longer, and the two branches would repeat the label and mm parts. The second is to switch to the short form automatically whenever mSpringAmount is 1. That would change today's output with no way to keep the old form, and it would only cover one case of what users want. An explicit option covers the single-spring case and the totals-only preference alike.

I am putting the format in one private method that builds the text of a force line. It takes the label, the mm key, the per-spring key, the total key and the unit. It takes key names rather than looked-up values on purpose. If the caller passed mForDxfValues["SpInitPress"] as an argument, C# would evaluate it eagerly, so the key would be read even in totals-only mode. The promise that per-spring values need not be supplied would then be false. When the method does the lookups itself, the per-spring key is touched only when the breakdown is actually written.

In the full form the method concatenates label + " = " + mm + "mm -->" + " " + perSpring + unit + "X" + count + "=" + total + unit. With unit "kg" this gives exactly "kgX" and a trailing "kg". With unit "N" it gives "NX" and a trailing "N", which matches what the N lines write now. The lookup order is also unchanged: mm key, then per-spring, then total. So if several keys were missing, the first exception would name the same key as before. The call sites still append "\r\n" themselves, the same way the surrounding Write calls do, so line endings are untouched.

Here is a concrete example from the existing comment: InitPress "2", SpInitPress "5", mSpringAmount 4, SpInitPressKgf "20". With the option off, the kg initial line prints "初圧 = 2mm --> 5kgX4=20kg", which is the same as now. With the option on it prints "初圧 = 2mm --> 20kg", and SpInitPress is never looked up. A second example uses the N start line with kakou "3", aturyoku_N1_1p "49", mSpringAmount 1 and StartProcN "49". The off form gives "加工開始 = 3mm --> 49NX1=49N", and the on form gives "加工開始 = 3mm --> 49N".

The three zero checks on mInitialPressValue are unaffected. When initial pressure is zero, the kg and N initial lines keep writing "初圧 = 0kg" and "初圧 = 0 N". They never had a breakdown, so there is nothing to shorten. The mm-only lines in the deflection group have no force part, so they stay as they are too. Only the else branches of the two initial-pressure checks and the four start and final lines go through the new method.

The text length changes but the entity structure does not. Handles, Y coordinates, text height and the "  0" separators are all the same, so the column keeps its layout. A shorter string only makes the line narrower on the drawing.

Errors behave the same as before. The method is called from inside the try in list1_3gyou, so a missing key or a null mForDxfValues still lands in the existing catch, which closes the writer, sets it to null and saves the error. The method has no try of its own. I don't want a second error path that could, for instance, swallow the failure and leave a half-built line.

Several comments become false, and I have to fix them. The file header says mInitialPressValue and mSpringAmount shape the per-spring lines, so it should also mention the new option. The kg start comment says "those keys are always read", which no longer holds for StartProc. The kg final comment and the two N comments describe only the breakdown form. The worked example in the kg initial comment should gain the short-form result for the same inputs.

For tests, I would pin down both forms against one set of mForDxfValues entries. The default form should produce the exact current strings for all six lines, including "NX" and the N suffix. The short form should produce "label = mm --> total unit". A second case should build the dictionary with the totals only, so no per-spring keys exist, turn the option on, and check that mStreamWriter is still non-null afterwards. That proves no per-spring key was read. A third case should set mInitialPressValue to 0 and check that the 0kg and 0 N lines are unchanged under both settings.

One thing still needs checking: mForDxfValues is probably a string-keyed dictionary, and its indexer with a string key is what the method relies on. Whatever its value type is, concatenating the value onto a string works the same way inside the method as it did inline.

@@ -3,7 +3,8 @@
  * processing data: length, thickness, pressure, stripping force, spec number, rate, compressed
  * length, then deflection, kg and N blocks and a stroke line. Most values come as preformatted
  * strings from mForDxfValues or from SpecDetailContainer.specDetail, and mInitialPressValue and
- * mSpringAmount shape the initial-pressure and per-spring lines. The writer must already be open
+ * mSpringAmount shape the initial-pressure and per-spring lines, and mOmitPerSpringForce can shorten
+ * the kg and N force lines to their totals. The writer must already be open
  * and placed where entities may be added, because each entity starts with its own TEXT line and
  * ends with the "  0" line that opens the next one. On any failure the writer is closed, the field
  * is set to null and the error is passed to StringValueContainer.SaveErrorMsg.
@@ -16,6 +17,14 @@
 
 public partial class SpringDiagramCreator : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the initial, start and final lines of the kg and N blocks show only the total
+    /// force after the arrow, such as "初圧 = 2mm --> 20kg", instead of the
+    /// "<per-spring>kgX<count>=<total>kg" breakdown, and the per-spring keys are not read. The
+    /// zero-initial-pressure lines are unaffected. False by default, which keeps the full form.
+    /// </summary>
+    public bool mOmitPerSpringForce = false;
+
     /// <summary>
     /// Emits every entity as DXF group-code and value pairs, one per line: 5 is the handle, 8 the
     /// layer, 62 the colour, 10, 20 and 30 the X, Y and Z insertion point, 40 the text height and 1
@@ -358,7 +367,9 @@
 		        // SpInitPress "5", mSpringAmount 4 and SpInitPressKgf "20", it prints "初圧 = 2mm
 		        // --> 5kgX4=20kg". The total is a stored string and is not computed here, so it
 		        // agrees with per-spring × count only if the values put in mForDxfValues agree.
-		        mStreamWriter.Write("初圧 = " + mForDxfValues["InitPress"] + "mm -->" + " " + mForDxfValues["SpInitPress"] + "kgX" + mSpringAmount.ToString() + "=" + mForDxfValues["SpInitPressKgf"] + "kg" + "\r\n");
+		        // With mOmitPerSpringForce set, the same values print "初圧 = 2mm --> 20kg" and
+		        // SpInitPress is not read.
+		        mStreamWriter.Write(BuildForceLine("初圧", "InitPress", "SpInitPress", "SpInitPressKgf", "kg") + "\r\n");
 	        }
             mStreamWriter.Write("  0" + "\r\n");
             mStreamWriter.Write("TEXT" + "\r\n");
@@ -378,8 +389,9 @@
 	        mStreamWriter.Write("6.5" + "\r\n");
 	        mStreamWriter.Write("  1" + "\r\n");
 	        // Same layout as the initial line, using StartProc and StartProcKgf. This line has no
-	        // zero check, so those keys are always read when the method gets this far.
-	        mStreamWriter.Write("加工開始 = " + mForDxfValues["kakou"] + "mm -->" + " " + mForDxfValues["StartProc"] + "kgX" + mSpringAmount.ToString() + "=" + mForDxfValues["StartProcKgf"] + "kg" + "\r\n");
+	        // zero check, so kakou and StartProcKgf are always read when the method gets this far,
+	        // and StartProc is read unless mOmitPerSpringForce is set.
+	        mStreamWriter.Write(BuildForceLine("加工開始", "kakou", "StartProc", "StartProcKgf", "kg") + "\r\n");
             mStreamWriter.Write("  0" + "\r\n");
             mStreamWriter.Write("TEXT" + "\r\n");
 	        mStreamWriter.Write("  5" + "\r\n");
@@ -398,8 +410,9 @@
 	        mStreamWriter.Write("6.5" + "\r\n");
 	        mStreamWriter.Write("  1" + "\r\n");
 	        // The final-pressure kg line uses SpBtmEndPress per spring and SpBtmEndKgf as the
-	        // total, with mSpringAmount written between them.
-	        mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm -->" + " " + mForDxfValues["SpBtmEndPress"] + "kgX" + mSpringAmount.ToString() + "=" + mForDxfValues["SpBtmEndKgf"] + "kg" + "\r\n");
+	        // total, with mSpringAmount written between them. With mOmitPerSpringForce set only
+	        // the SpBtmEndKgf total follows the arrow.
+	        mStreamWriter.Write(BuildForceLine("終圧", "syuuatu", "SpBtmEndPress", "SpBtmEndKgf", "kg") + "\r\n");
             mStreamWriter.Write("  0" + "\r\n");
             mStreamWriter.Write("TEXT" + "\r\n");
 	        mStreamWriter.Write("  5" + "\r\n");
@@ -446,8 +459,9 @@
 	        else
 	        {
 		        // The N version of the initial line. It prints aturyoku_N_1p per spring and
-		        // SpInitPressN as the total, with "NX" in place of "kgX".
-		        mStreamWriter.Write("初圧 = " + mForDxfValues["InitPress"] + "mm -->" + " " + mForDxfValues["aturyoku_N_1p"] + "NX" + mSpringAmount.ToString() + "=" + mForDxfValues["SpInitPressN"] + "N" + "\r\n");
+		        // SpInitPressN as the total, with "NX" in place of "kgX". With mOmitPerSpringForce
+		        // set it prints only SpInitPressN, and aturyoku_N_1p is not read.
+		        mStreamWriter.Write(BuildForceLine("初圧", "InitPress", "aturyoku_N_1p", "SpInitPressN", "N") + "\r\n");
 	        }
             mStreamWriter.Write("  0" + "\r\n");
             mStreamWriter.Write("TEXT" + "\r\n");
@@ -468,8 +482,9 @@
 	        mStreamWriter.Write("  1" + "\r\n");
 	        // The start and final N lines read aturyoku_N1_1p with StartProcN, and aturyoku_N2_1p
 	        // with SpBtmEndN. Each pair has to match the kg lines above for the drawing to agree
-	        // with itself.
-	        mStreamWriter.Write("加工開始 = " + mForDxfValues["kakou"] + "mm -->" + " " + mForDxfValues["aturyoku_N1_1p"] + "NX" + mSpringAmount.ToString() + "=" + mForDxfValues["StartProcN"] + "N" + "\r\n");
+	        // with itself. With mOmitPerSpringForce set only StartProcN and SpBtmEndN follow the
+	        // arrow, and the two per-spring keys are not read.
+	        mStreamWriter.Write(BuildForceLine("加工開始", "kakou", "aturyoku_N1_1p", "StartProcN", "N") + "\r\n");
             mStreamWriter.Write("  0" + "\r\n");
             mStreamWriter.Write("TEXT" + "\r\n");
 	        mStreamWriter.Write("  5" + "\r\n");
@@ -487,7 +502,7 @@
 	        mStreamWriter.Write(" 40" + "\r\n");
 	        mStreamWriter.Write("6.5" + "\r\n");
 	        mStreamWriter.Write("  1" + "\r\n");
-	        mStreamWriter.Write("終圧 = " + mForDxfValues["syuuatu"] + "mm -->" + " " + mForDxfValues["aturyoku_N2_1p"] + "NX" + mSpringAmount.ToString() + "=" + mForDxfValues["SpBtmEndN"] + "N" + "\r\n");
+	        mStreamWriter.Write(BuildForceLine("終圧", "syuuatu", "aturyoku_N2_1p", "SpBtmEndN", "N") + "\r\n");
             mStreamWriter.Write("  0" + "\r\n");
             mStreamWriter.Write("TEXT" + "\r\n");
 	        mStreamWriter.Write("  5" + "\r\n");
@@ -529,4 +544,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the text of one force line in the kg or N block: the label, " = ", the mm value under
+    /// mmKey, "mm -->" and a space, then the force. By default the force reads
+    /// "<per-spring><unit>X<count>=<total><unit>" with mSpringAmount as the count. When
+    /// mOmitPerSpringForce is true it reads "<total><unit>" and perSpringKey is not looked up.
+    /// Keys are read in the order mm, per-spring, total, and a failed lookup throws to the caller.
+    /// </summary>
+    private string BuildForceLine(string label, string mmKey, string perSpringKey, string totalKey, string unit)
+    {
+        string head = label + " = " + mForDxfValues[mmKey] + "mm -->" + " ";
+        if (mOmitPerSpringForce)
+        {
+            return head + mForDxfValues[totalKey] + unit;
+        }
+        return head + mForDxfValues[perSpringKey] + unit + "X" + mSpringAmount.ToString() + "=" + mForDxfValues[totalKey] + unit;
+    }
 }
